When an editing-change event carries no grid cell, Row reports 0 while Col reports -1. Row 0 is probably a real row, so a handler reading Row cannot tell "no cell" from "first row". Row should use the same "no cell" marker as Col. Its comments and the class description should state that marker, so handlers can rely on a negative Row or Col to detect a missing cell.

In GCEditingChangeArgs, Row and Col are derived from the stored TListGridCell each time they are read. When that cell is null, both getters fall back to a default instead of throwing. The defaults differ, though. Col returns -1, which clearly cannot be a column. Row returns 0. Row indexes in the grid are probably zero-based like the columns, so 0 is most likely the first row. A handler that checks only Row gets a plausible-looking index that points at real data it was never told about. The existing comment admits the mismatch and tells callers to test GridCell for null instead. That is a workaround for an inconsistent default, not a reason to keep it.

The fix is to make the null-cell branch of Row return -1, matching Col. With both properties agreeing, a simple check for a negative value works on either one. Throwing when the cell is missing is another option, but the comment on m_pGridCellMG promises that every derived property falls back to a default rather than throwing. I want to keep that promise and only correct the default Row picks. Changing Col to 0 would be worse, because it would make both properties ambiguous.

Take an event raised with a null cell. Today Row gives 0 and Col gives -1. Afterwards both give -1. Take an event with a cell at row 3, column 2. Row gives 3 and Col gives 2, before and after, because the non-null branches are untouched. The only observable difference is the value of Row when no cell is present. That is exactly the behaviour this task asks to change.

Two comments become false and need mending. The comment inside Row says Row falls back to 0 whereas Col falls back to -1. The comment in Col says -1 is unlike Row's fallback of 0. Both must now describe matching defaults. The class summary is also the natural place to state once that Row and Col report -1 without a cell, so handler authors see the contract without reading the getters. GridCell, Grid and EditInfo keep returning null as before. ItemIndex and EditingChangeInfo are plain stored values and are unaffected. The native sink probably passes a real cell most of the time, but the type explicitly allows null, so the fallback matters.

A test should build a GCEditingChangeArgs with a null cell and assert that Row and Col are both -1 and GridCell is null. A second case with a real cell should confirm that Row and Col still come straight from that cell. Any caller that compared Row against 0 to detect a missing cell would need to switch to a negative check. That comparison was already unreliable, because it also matched the first row.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Besides the three stored values, EditInfo, Grid, Row and Col are read from the stored cell
-    /// each time they are asked for, not captured at construction.
+    /// each time they are asked for, not captured at construction. When no cell is stored, Row
+    /// and Col both report -1.
     /// </summary>
     public class GCEditingChangeArgs : EventArgs
     {
@@ -97,8 +98,8 @@
         {
             get
             {
-                // Without a cell, Row falls back to 0 whereas Col falls back to -1; checking
-                // GridCell for null is the direct way to detect the missing cell.
+                // Without a cell, Row falls back to -1, the same marker Col uses, so a missing
+                // cell is never mistaken for the first row.
                 TListGridCell objGridCell = m_pGridCellMG;
                 int lRow;
                 if (objGridCell != null)
@@ -107,7 +108,7 @@
                 }
                 else
                 {
-                    lRow = 0;
+                    lRow = -1;
                 }
                 return lRow;
             }
@@ -124,7 +125,7 @@
                 }
                 else
                 {
-                    // -1 marks the missing cell here, unlike Row's fallback of 0.
+                    // -1 marks the missing cell here, matching Row's fallback.
                     lCol = -1;
                 }
                 return lCol;
